When a view group is removed from the view coordinator, or replaced by another group with the same ID, the other groups go on hiding the views it used to show. Those leftovers pile up, keep dead views referenced, and can hide a view nobody coordinates any more.

Views hidden only by inference should stop being hidden once no registered group shows them. A group that leaves should likewise lose the hidden views it was given by inference, even if it is later added back without inference. Hidden views that a caller listed explicitly must stay.

The inference in AddInferHidden goes through every registered group and adds to its HideViews each view that some group shows and that this one does not. The comment there gives the basic case: A shows v1, B shows v2, so A hides v2 and B hides v1. The same comment says that HideViews only grows, and that is where the trouble lies. Nothing accounts for the reason a view was put there, so nothing can take it out when that reason goes away.

Remove(T) drops the group from m_dictViewGroups and reports success. It does not touch the remaining groups. Add calls Remove first and then stores the new group, so replacing a group under an existing ID has the same gap: the old group's views stay behind in the HideViews of its neighbours.

With A and B from the comment, removing A leaves B with HideViews holding v1, although no registered group shows v1 any longer. Showing B probably still hides v1, since that is what the list is for. If the caller took A out because it wants to control v1 itself, B interferes with it. With the new lines B's HideViews is empty after the same call, because v1 is there only by inference and has lost its last shower.

Replacement is the more likely route in practice. RangerLoginFragment registers its LoginViewType.Activity group through AddInferHidden around a freshly created AndroidView, and a screen that rebuilds its views against a surviving coordinator would register new views under the same ID. Say A is replaced by a group showing w1. Today B ends up hiding both v1 and w1, and each further rebuild adds one more dead entry that also keeps its view referenced. With the new behaviour B hides w1 alone.

The tempting small fix is to look at the departing group's ShowViews and delete matches from everyone else's HideViews. I reject it because it cannot tell an inferred entry from one that the caller wrote down. If B is built with v1 in its own HideViews, that is an instruction, and removing A must not cancel it. So I need a record of what inference itself contributed. I keep that in m_dictInferredHideViews, keyed by group ID, and write to it only where AddInferHidden really adds a view. The existing SamePlatformView check skips views already listed, so an explicit entry is never recorded and never taken back.

The second question is when a recorded view is stale. It is not enough that one group showing it has gone, since two groups may share a view. The test is whether any registered group still shows it, using SamePlatformView and the same tolerance for null ShowViews and null elements as the inference. If A and C both show v1 and A is removed, B keeps hiding v1 on account of C. Matching through SamePlatformView also matters for replacement, because a new wrapper around the same underlying view probably counts as the same view.

Timing matters in Add. If it kept calling Remove first, the cleanup would run at a moment when neither the old nor the new group is registered. A plain Add that replaces A with another group showing v1 would then make B forget v1, and plain Add does no inference to put it back. Today B still hides v1 in that case, and it has to stay so. I therefore store the new group by key and clean up afterwards. Assignment by key also avoids the duplicate key exception that the old comment worries about. One side effect is that Add no longer emits the trace line written by Remove, which I accept, since nothing has been removed from a caller's point of view.

The group that leaves has the mirror problem. A carries v2 in its HideViews because of B. If A is removed and its record simply forgotten, adding the same object back later makes v2 look like an explicit entry, and it would then outlive B. So a departing group gives its inferred views back. The visible consequence is that removing A and then putting it back with plain Add no longer leaves it hiding v2, whereas AddInferHidden infers v2 afresh. That fits what the two methods promise.

There is one exception. Adding the very same object again under its own ID is not a departure, and today it keeps its HideViews. I compare references in Add and release the inferred views only when a different object takes the place. The record survives in the first case, so later cleanup still knows which entries are inferred.

Safety of the loops is worth a thought. The cleanup walks the record's keys and changes only the lists behind them, never the dictionary itself. Each list is filtered into a copy before anything is taken out of it. A caller may also set HideViews to null after inference, so the helper checks for that before touching it. Removing an unknown ID stays a harmless call that returns true.

The cost is small. Each addition or removal compares every inferred entry with the shown views, which is the same order of work as the inference pass itself. Screens probably register only a handful of groups, so I see no reason to maintain reverse counts per view. Those would be harder to keep right when a caller changes ShowViews between calls.

Tests should pin down five things. Removing A empties B's inferred HideViews, while an explicit v1 in B survives the same removal. A view shared by A and C stays hidden in B until both are gone. Replacing A through AddInferHidden leaves B with the new view only. Replacing A through plain Add with a group showing the same view leaves B unchanged. Finally, the removed group itself no longer lists v2, yet lists it again after AddInferHidden.

@@ -19,6 +19,12 @@
 		protected Dictionary<T,CoordinatedViewGroup<T>> m_dictViewGroups;
 
 		/// <summary>
+		/// The views that AddInferHidden put into the HideViews of each group, by group ID.
+		/// Views that a caller listed in HideViews are not recorded, so they are never taken back.
+		/// </summary>
+		private readonly Dictionary<T,List<IPlatformView>> m_dictInferredHideViews = new Dictionary<T,List<IPlatformView>>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BririDex.Shared.Core.UI.ViewCoordination.ViewCoordinator`1"/> class.
 		/// </summary>
 		public ViewCoordinator() : this(null) { }
@@ -69,7 +75,11 @@
 			bool bSuccess = false;
 
 			// Removing an ID that is not present is a no-op, and the result is still true.
+			// A group that leaves gives back the views it hides only by inference.
+			TakeBackInferredHideViews (oID, oView => true);
+			m_dictInferredHideViews.Remove (oID);
 			m_dictViewGroups.Remove (oID);
+			PruneInferredHideViews ();
 			bSuccess = true;
 
 			Logger.Trace ("[ViewCoordinator:Remove] bSuccess=" + bSuccess);
@@ -86,10 +96,16 @@
 			bool bSuccess = false;
 			
 			Logger.Trace ("[ViewCoordinator:Add] ID=" + oViewGroup.ID);
-			// Removing first lets a group replace one with the same ID instead of making
-			// Dictionary.Add throw on a duplicate key.
-			Remove (oViewGroup);
-			m_dictViewGroups.Add (oViewGroup.ID, oViewGroup);
+			// Adding the same object again is not a replacement, so it keeps its inferred views.
+			CoordinatedViewGroup<T> oReplacedGroup = null;
+			if (m_dictViewGroups.TryGetValue (oViewGroup.ID, out oReplacedGroup) && !object.ReferenceEquals (oReplacedGroup, oViewGroup))
+			{
+				TakeBackInferredHideViews (oViewGroup.ID, oView => true);
+			}
+			// Storing by key lets a group replace one with the same ID. Pruning comes after it, so
+			// that a view shown by both the old and the new group stays hidden in the others.
+			m_dictViewGroups[oViewGroup.ID] = oViewGroup;
+			PruneInferredHideViews ();
 			bSuccess = true;
 
 			Logger.Trace ("[ViewCoordinator:Add] bSuccess=" + bSuccess);
@@ -122,7 +138,8 @@
 
 			// Every group is updated, not just the new one, so existing groups also learn to hide
 			// the newcomer's views. For example, if A shows v1 and B shows v2, A hides v2 and B
-			// hides v1. HideViews only grows here.
+			// hides v1. This loop only adds to HideViews; inferred views that no group shows any
+			// more were already taken out by Add.
 			foreach (var keyValPair in m_dictViewGroups) 
 			{
 				if (!keyValPair.Equals(default(KeyValuePair<T, CoordinatedViewGroup<T>>)))
@@ -144,6 +161,7 @@
 								if (!keyValPair.Value.HideViews.Any (plat => plat.SamePlatformView (oView)))
 								{
 									keyValPair.Value.HideViews.Add (oView);
+									RecordInferredHideView (keyValPair.Key, oView);
 								}
 							}
 						}
@@ -207,5 +225,55 @@
 
 			return bSuccess;
 		}
+
+		/// <summary>
+		/// Records that a view is in the HideViews of a group because of inference.
+		/// </summary>
+		/// <param name="oID">ID of the group that hides the view.</param>
+		/// <param name="oView">View that was inferred.</param>
+		private void RecordInferredHideView(T oID, IPlatformView oView)
+		{
+			List<IPlatformView> lstInferred = null;
+			if (!m_dictInferredHideViews.TryGetValue (oID, out lstInferred))
+			{
+				lstInferred = new List<IPlatformView> ();
+				m_dictInferredHideViews.Add (oID, lstInferred);
+			}
+			lstInferred.Add (oView);
+		}
+
+		/// <summary>
+		/// Takes inferred views that no group shows any more out of the HideViews of every group.
+		/// </summary>
+		private void PruneInferredHideViews()
+		{
+			foreach (T oID in m_dictInferredHideViews.Keys)
+			{
+				TakeBackInferredHideViews (oID, oView => !m_dictViewGroups.Values.Any (
+					oGroup => oGroup.ShowViews != null && oGroup.ShowViews.Any (plat => plat != null && plat.SamePlatformView (oView))));
+			}
+		}
+
+		/// <summary>
+		/// Takes the matching inferred views out of the HideViews of one group.
+		/// </summary>
+		/// <param name="oID">ID of the group.</param>
+		/// <param name="fnTakeBack">Tells whether an inferred view has to go.</param>
+		private void TakeBackInferredHideViews(T oID, Func<IPlatformView,bool> fnTakeBack)
+		{
+			List<IPlatformView> lstInferred = null;
+			CoordinatedViewGroup<T> oViewGroup = null;
+			if (m_dictInferredHideViews.TryGetValue (oID, out lstInferred) && m_dictViewGroups.TryGetValue (oID, out oViewGroup))
+			{
+				foreach (IPlatformView oView in lstInferred.Where (fnTakeBack).ToList ())
+				{
+					if (oViewGroup.HideViews != null)
+					{
+						oViewGroup.HideViews.Remove (oView);
+					}
+					lstInferred.Remove (oView);
+				}
+			}
+		}
 	} //end of class
 } //end of namespace
